The answer hands' movement is loose. A hand that the pointer leaves while it is still rising keeps climbing and then stays up, ready to be clicked, with nothing hovering over it. The hands also overshoot: they stop wherever the last frame's step puts them, above the top height or below the bottom one. Both heights are hard-coded, so a hand cannot be tuned per scene. The hands should stop exactly at an adjustable top and bottom, with today's heights as defaults. Leaving a hand mid-rise should drop it as soon as it tops out.

The hand runs on two flags that Update acts on. isRise speeds it upward until y passes 1, where it becomes isReadyToChoose. isFall speeds it downward until y drops under -5. Both moves add time * speed * Time.deltaTime to the position, with time growing each frame, so the step keeps getting larger. Neither branch clamps the position. The hand stops at whatever position the first frame past the limit leaves it.

The step can be large. Players set speed to 600 on hands they build. At a deltaTime of 0.02, the first rising frame has time = 0.02 and moves 0.02 * 600 * 0.02 = 0.24. A hand at y = 0.9 ends that frame at 1.14 and stays there, ready. On the way down, time has grown by the end of a fall. At time = 0.5 one frame moves 6 units, so a hand at -4.9 goes to -10.9, and the next frame only notices that it is under -5. Rest heights therefore differ from hand to hand and round to round. A hand resting at 1.14 also fails the y < 1 test in RiseHand, which is intended, but only by accident of where it landed.

The second problem is in OnMouseExit. It calls FallHand only when isRise is false. That guard keeps a rising hand from flickering back down on a brief exit. But if the pointer leaves during the rise and never returns, nothing else ever drops the hand. Update finishes the rise, sets isReadyToChoose, and the hand stays raised with no hover. The exit is simply lost.

I want to keep the guard and remember the exit. A private isFallPending flag is set when the pointer leaves during a rise. When the rise completes, Update checks it. If it is set, the hand calls FallHand instead of becoming ready. I could call FallHand right away on exit, but that would undo the guard and make hands jitter at their edges. I could also keep re-checking hover in Update, but the file only learns about hover through the mouse callbacks, so a flag set by OnMouseExit fits better.

The flag also has to clear at the right moments. If the pointer comes back during the rise, OnMouseOver runs its rise branch again, so that branch clears isFallPending before calling RiseHand. That branch is already skipped while falling or after a pick, which is correct: a returning pointer should not cancel a fall. FallHand clears the flag as well, so a click or any other fall consumes it. PrepareHand clears it too. The pair calls PrepareHand between rounds, and a leftover pending drop should not carry into the next round.

For the limits I add two public fields, riseHeight = 1f and fallDepth = -5f. The defaults equal the old literals, so scenes and hands built in code keep their heights. Players build hands with AddComponent and only set speed and isTrue, so the field initializers apply to them. The RiseHand test becomes y < riseHeight, and its summary changes to match.

In Update, the rise now works on a copy of the position. It adds the step to y, and if y reaches riseHeight or goes past it, it sets y to riseHeight exactly before writing the position back. Because y is then exactly riseHeight, the RiseHand test stays false for a raised hand, so the "does not climb again" rule still holds. I change the stop test from > to >=. After clamping, a hand sitting exactly at the top must count as risen, and any step that lands exactly on the limit should end the rise rather than run one more frame. Resetting time stays, so the fall still starts slowly.

The fall keeps its early check. If the hand is already at or below fallDepth, isFall just clears and nothing moves. I keep that because clamping there would pull a hand placed lower than fallDepth back up to it. Otherwise it steps down, and if it reaches fallDepth or passes it, y is set to fallDepth and isFall clears in the same frame. Before, a fall always needed one extra frame after crossing -5 to notice. The useless isFall = true in the else branch goes away, since isFall is already true there. The comment about PrepareHand restoring the position is still true and stays, with the literal -5 replaced by fallDepth.

There is one order detail when a pending fall fires at the top. FallHand resets time, sets isRise and isReadyToChoose to false, and sets isFall. The position write-back happens just after it in the same block, and the isFall branch runs later in that frame, so the hand starts down from exactly riseHeight. isReadyToChoose is never true on that path, so no click can land on a hand that was left mid-rise.

Callers that wait on isReadyToChoose still see it become true on the same frame as before, whenever nothing left the hand during its rise, except that a step landing exactly on riseHeight now ends the rise one frame earlier. The other difference is that the hand then sits at exactly 1. A caller that simulates an exit mid-rise would now see the hand drop instead of becoming ready. That is the point of the change, but it is probably worth checking that no player script depends on the old behaviour. Speed, isTrue, isChosen and PrepareHand keep their meanings. The only new public names are the two height fields.

Tests should pin down several things: a hand with speed 600 stops at y == riseHeight and not above it; a fall ends at y == fallDepth; a hand whose rise is followed by an exit before it tops out ends up falling with isReadyToChoose never true; a re-hover before the top cancels that; and a hand already below fallDepth stays where it is when told to fall. With the defaults, the first example above ends at 1 instead of 1.14, and the second at -5 instead of -10.9.

@@ -15,6 +15,16 @@
     public bool isChosen;
     public GameManager gM;
     public bool isTrue;
+    /// <summary>
+    /// Height the hand rises to and stops at exactly; a click counts once it is reached.
+    /// </summary>
+    public float riseHeight = 1f;
+    /// <summary>
+    /// Depth the hand falls to and stops at exactly.
+    /// </summary>
+    public float fallDepth = -5f;
+    // Set when the pointer leaves while the hand is still rising, so it drops as soon as it tops out.
+    private bool isFallPending;
 
     void Start()
     {
@@ -25,12 +35,14 @@
     public void PrepareHand()
     {
         transform.position = initialPos;
+        isFallPending = false;
     }
 
     private void OnMouseOver()
     {
         if (!isChosen && !isFall) 
         {
+            isFallPending = false;
             RiseHand();
         }
         // The click is checked every frame while hovering, and counts only once the hand has risen.
@@ -51,7 +63,12 @@
     }
     private void OnMouseExit()
     {
-        if (!isRise) 
+        if (isRise)
+        {
+            // Leaving mid-rise no longer leaves the hand raised; it drops once it tops out.
+            isFallPending = true;
+        }
+        else
         {
             FallHand();
         }
@@ -59,11 +76,11 @@
     }
 
     /// <summary>
-    /// Only starts a rise below y = 1, so an already raised hand does not climb again.
+    /// Only starts a rise below riseHeight, so an already raised hand does not climb again.
     /// </summary>
     public void RiseHand()
     {
-        if (transform.position.y < 1)
+        if (transform.position.y < riseHeight)
         { 
             isRise = true;
         }
@@ -76,6 +93,7 @@
         isRise = false;
         isReadyToChoose = false;
         isFall = true;
+        isFallPending = false;
     }
 
     void Update()
@@ -83,28 +101,45 @@
         if (isRise)
         {
             time += Time.deltaTime;
-            transform.position += Vector3.up * time * speed * Time.deltaTime;
-            // Past y = 1 the rise stops, and time is reset so the fall starts slow.
-            if (transform.position.y > 1)
+            Vector3 pos = transform.position;
+            pos.y += time * speed * Time.deltaTime;
+            // At riseHeight the rise stops exactly there, and time is reset so the fall starts slow.
+            // If the pointer left during the rise, the hand drops right away instead of staying up.
+            if (pos.y >= riseHeight)
             {
-                isReadyToChoose = true;
+                pos.y = riseHeight;
                 isRise = false;
                 time = 0;
+                if (isFallPending)
+                {
+                    FallHand();
+                }
+                else
+                {
+                    isReadyToChoose = true;
+                }
             }
+            transform.position = pos;
         }
         if (isFall)
         {
-            // Stops below y = -5. The position is not restored here; the hand pair's PrepareHand
+            // Stops exactly at fallDepth. The position is not restored here; the hand pair's PrepareHand
             // does that.
-            if (transform.position.y < -5)
+            if (transform.position.y <= fallDepth)
             {
                 isFall = false;
             }
             else
             {
                 time += Time.deltaTime; 
-                transform.position += Vector3.down * time * speed * Time.deltaTime;
-                isFall = true;
+                Vector3 pos = transform.position;
+                pos.y -= time * speed * Time.deltaTime;
+                if (pos.y <= fallDepth)
+                {
+                    pos.y = fallDepth;
+                    isFall = false;
+                }
+                transform.position = pos;
             }
 
         }
